ForkScope forks the evaluation context and looks up the scope's first parent before it knows whether either is needed. A scope type it does not recognise is returned as it is, yet a context has been forked for nothing, and the call fails if that scope has no context or no Parents sequence. Header, plain data and hollow scopes also have a first parent looked up that they never use. Each scope should cost, and depend on, only what its own copy uses. Copies of recognised scopes must stay the same, and a null scope must still fail.

ForkScope opens with two unconditional steps. It calls Fork on the scope's EvaluationContext, then takes FirstOrDefault of scope.Parents, and only after that does the switch look at the scope's type. The results are therefore produced for every scope, whether or not the chosen case has any use for them. The default case uses neither: it returns the scope itself, and its own comment admits that the forked context is thrown away.

The same mismatch exists in milder form elsewhere. TablixHeaderScope and DataScope2 receive the whole Parents sequence, and HollowScope receives only a context, so none of the three uses the first parent. If Parents is built lazily, taking its first element is real work done for nothing. Worse, these steps are hidden preconditions: a scope that should simply be handed back must still have a forkable context and a non-null Parents.

Take an unrecognised scope with a valid context whose Parents is null. Today the fork succeeds, then FirstOrDefault throws ArgumentNullException, although the default case would only have returned the scope. With the fork and the lookup placed inside the cases, the switch reaches default and returns the same instance, and no context is forked. An unrecognised scope with a null EvaluationContext goes the same way: it fails with a NullReferenceException on the Fork call today and comes back unchanged afterwards.

Now take a GroupScope with parents P1 and P2. Today it becomes a new GroupScope with the same Definition and Region, a forked context and P1 as its parent. Afterwards the arguments are the same, because the case itself forks the context and asks Parents for its first element. An empty Parents still gives a null parent there. In the TablixMemberScope case the parent argument comes before the context, so the lookup now runs before the fork; neither takes the other's result, so I expect no difference in the copy.

One trap is the null scope. Reading scope.EvaluationContext at the top is what makes a null scope throw today. If I moved that read into the cases as well, null would match no type pattern, fall to default and be returned as null, and the failure would surface somewhere far from its cause. So I keep the property read at the top, in a local called sourceContext, and defer only the Fork call. Reading the property creates no forked context, and a null value does no harm unless a case really forks it.

I considered checking for recognised types ahead of the existing two steps and returning early. That would need a second list of the same types beside the switch, and the two would drift apart as soon as someone added a case to one of them. It would also leave the unused parent lookup for the header, plain data and hollow scopes. Writing the fork and the lookup where they are passed repeats two short expressions, but each case then states exactly what it depends on.

I leave the fallback policy alone. Unrecognised scopes still keep their original context, and whether they should be copied instead is a separate question. Callers pass in a scope and a rendering context and take the returned scope, so the signature stays put. The one thing to check is whether Fork registers anything with the rendering context. If it does, the stray registration for returned scopes goes away, which is probably welcome since nobody holds that context. The comments that describe forking first and discarding the result have to change too.

A test should pin that an unrecognised scope comes back as the same instance without its context being forked or its Parents being enumerated, including when either is null. Another should check that a null scope still throws. For recognised types, I would check that a GroupScope copy has a forked context and the first of two parents, and that a DataScope2 copy still carries both.

@@ -1,7 +1,8 @@
 /*
  * Copies a data scope so that expressions evaluate in a forked evaluation context tied to the
  * given RenderingContext. The copy keeps the scope's definition, data and parent links. ForkScope
- * forks the context first, then builds a new instance of the scope's concrete type around it.
+ * picks the case for the scope's type first. Only a case that builds a new instance forks the
+ * context, and a scope of an unknown type is returned as it is.
  */
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -13,11 +14,13 @@
     {
         internal static IDataScopeInternal ForkScope(this IDataScopeInternal scope, RenderingContext context)
         {
-            var evaluationContext = scope.EvaluationContext.Fork(context);
+            // Read before the switch, so that a null scope fails here and does not reach the default case.
+            var sourceContext = scope.EvaluationContext;
+
+            // Each case forks the context and reads Parents itself, and only as far as its copy needs.
             // Most cases keep only the first parent, and an empty Parents gives null.
             // TablixHeaderScope and DataScope2 pass the whole Parents sequence instead.
-            var parent = scope.Parents.FirstOrDefault();
-
+            //
             // Type patterns are tested in order, so a type deriving from an earlier listed type is
             // rebuilt as that earlier type.
             switch (scope)
@@ -25,43 +28,43 @@
                 case GroupScope groupScope:
                     return new GroupScope(groupScope.Definition,
                                      groupScope.Region,
-                                     evaluationContext,
-                                     parent);
+                                     sourceContext.Fork(context),
+                                     scope.Parents.FirstOrDefault());
                 case TablixScope tablixScope:
                     return new TablixScope(tablixScope.Definition,
                                      tablixScope.Data,
-                                     evaluationContext,
-                                     parent);
+                                     sourceContext.Fork(context),
+                                     scope.Parents.FirstOrDefault());
                 case TablixMemberScope memberScope:
                     return new TablixMemberScope(memberScope.Definition,
                                         memberScope.Data,
                                         memberScope.DefIndex,
-                                        parent,
-                                        evaluationContext,
+                                        scope.Parents.FirstOrDefault(),
+                                        sourceContext.Fork(context),
                                         m => memberScope.Members);
                 case TablixHeaderScope headerScope:
                     return new TablixHeaderScope(headerScope.DataContent,
                                          headerScope.Scope,
-                                         evaluationContext,
+                                         sourceContext.Fork(context),
                                          headerScope.Parents);
                 case SubreportScope subreportScope:
                     return new SubreportScope(subreportScope.Definition,
                                         subreportScope.Region,
-                                        evaluationContext,
-                                        parent);
+                                        sourceContext.Fork(context),
+                                        scope.Parents.FirstOrDefault());
                 case GroupMemberScope groupMemberScope:
-                    return new GroupMemberScope(scope.Name, groupMemberScope.DataContent, groupMemberScope.Scope, evaluationContext, parent, null, null);
+                    return new GroupMemberScope(scope.Name, groupMemberScope.DataContent, groupMemberScope.Scope, sourceContext.Fork(context), scope.Parents.FirstOrDefault(), null, null);
                 case DataScope2 dataScope:
                     return new DataScope2(dataScope.Name,
                                         dataScope.Parents,
-                                        evaluationContext,
+                                        sourceContext.Fork(context),
                                         dataScope.DataContent,
                                         dataScope.Scope);
                 case GrapeCity.ActiveReports.Rendering.Components.Table.Table.HollowScope _:
-                    return new GrapeCity.ActiveReports.Rendering.Components.Table.Table.HollowScope(evaluationContext);
+                    return new GrapeCity.ActiveReports.Rendering.Components.Table.Table.HollowScope(sourceContext.Fork(context));
                 default:
-                    // Unknown scope types come back unchanged. The forked context is then
-                    // discarded, and the original context stays in use.
+                    // Unknown scope types come back unchanged. Nothing is forked for them,
+                    // and the original context stays in use.
                     return scope;
             }
         }
